Eleven request methods in NetworkManager each carry their own copy of the same follow-up: if the send is accepted, clear the server wait and return true, otherwise return false. Two of them, the friend list and mail info requests, also leave the wait alone during StartScene, and that difference is buried in nested ifs that are easy to miss or copy wrongly. State each of the two rules once and have all eleven requests follow it, so a later change to the wait cannot reach only some of them. Packets, handlers, return values and wait behaviour must stay as they are.

The requests I am looking at all end the same way. They fill a packet, hand it to _Send inside an if, set PacketLockManager.instance.waitingServerTime to 0 when the send is accepted, return true, and otherwise fall through to return false. SendSaveAttackTeam, SendGetFriendReqList, SendGetMailList, SendSearchFriend, SendSearchOtherLord, SendReqPVPMatching, SendGetPVPWholeRanking, SendGetPVPFriendRanking and SendGetPVPBattleHistory do exactly that. That makes nine copies of one rule, differing only in the packet, the handler and some whitespace.

SendGetFriendList and SendGetMailInfo follow a second rule. After an accepted send they first check GameApp.instance.gameSceneType, and only clear the wait when the scene is not StartScene. They still return true in either case. The check sits one level deeper in an otherwise identical block, so someone skimming the friend requests can easily take the friend list and the friend request list for the same thing when they are not.

The cause is simply that the follow-up has no name. Each new request that should not hold the wait gets the block pasted in, and the author has to notice which of the two versions was copied. If the meaning of the wait changes later, for example if something else must be reset alongside it, eleven bodies have to change together, and a missed one still compiles and still returns the right bool. Nothing in the return value would reveal the omission.

What I want is one place for each rule and a single line in each request that picks one. The obvious first shape is a variant of _Send that takes the URL, the packet and the handler and does the clearing itself. I decide against it because it would have to repeat the handler's parameter type, which these lines never spell out, and it would add a second sending entry point next to _Send. The rules only care about what happens after the send, so they do not need any of those three arguments.

So the helpers take just the bool that _Send returns and give a bool back. Each request keeps its own _Send call with its own URL, packet and handler, and wraps the result. C# evaluates the argument before the helper body runs, so the send still happens first and the wait is touched afterwards, which is the order the if blocks have today. That order matters, because _Send probably sets up the wait itself, and clearing it beforehand would then have no effect.

For the two rules I prefer two named helpers over one helper with an optional flag. A trailing true at the call site says nothing by itself, and a default value would make the unconditional behaviour the silent choice for whoever forgets the argument. With _ClearWaitIfSent and _ClearWaitIfSentOutsideStartScene the choice is readable in the request body. The second builds on the first, so the actual assignment to waitingServerTime is written once.

The edge I watch most closely is the rejected send. In the present friend list code a false from _Send means that neither GameApp nor PacketLockManager is reached. I keep that: the scene-aware helper tests isSent before it looks at the scene, so with a false argument the condition short-circuits, control goes on to _ClearWaitIfSent, and that returns false before touching PacketLockManager. No singleton is read on a failed send that is not read on one today.

Take SendGetFriendList in StartScene with an accepted send. Under the present lines the outer if is entered, the inner comparison with StartScene fails, the wait keeps whatever value it has, and the method returns true. Under the new lines _ClearWaitIfSentOutsideStartScene receives true, finds StartScene and returns true straight away, with the wait untouched. In any other scene the present lines set the wait to 0 and return true; the new ones skip the early return, reach _ClearWaitIfSent(true), set 0 and return true.

For a plain case, take SendGetPVPWholeRanking(2). Today rank_page becomes 2, and an accepted send sets waitingServerTime to 0 and returns true, while a refused send leaves it alone and returns false. With the new body rank_page is still 2, the same handler OnGetPVPWholeRanking is passed, and _ClearWaitIfSent yields the same two outcomes. Neither request gains a bounds check or a retry from this.

I leave every signature alone, since the callers depend on them: GameDataManager.CSMethod.cs calls SendGetFriendList() with no arguments, and the mail tests call SendGetMailInfo() the same way. Both helpers are private, so nothing outside the class can start relying on them. The class is partial, though, so I still have to check that no other part already declares either name; the leading underscore follows _Send, and the names are specific enough that a clash is unlikely.

The comments need care as well. The one in SendSaveAttackTeam explains the clear-only-on-success rule, and the one in SendReqPVPMatching restates it for the ranking requests. Once the rule has a home, that explanation belongs on the helper, and repeating it in two of nine users would be arbitrary. For the friend list and mail info I keep a short remark about StartScene, because that is the part a reader of those methods needs. The summary at the top of the file also describes methods that clear the wait, so I extend it to say where the two rules live.

I put the helpers directly after SendSaveAttackTeam, the first request that uses them. Reading downward, someone meets a use and then the definition. Collecting them elsewhere in the partial class would spread a small change over a second file for no gain.

I also consider folding the AddPacketResend follow-up, which the summary mentions as the other thing some methods do after sending, into the same pair. I leave it out. It needs the packet and its handler again, so it does not fit helpers that take only a bool, and it answers a different question, whether a packet may go out again, rather than how long the client waits. Mixing the two would blur what the names promise.

A test should pin down the two rules rather than eleven bodies. Starting with a non-zero waitingServerTime, an accepted SendGetFriendReqList should leave it at 0 in every scene, including StartScene. An accepted SendGetFriendList should leave it unchanged in StartScene and at 0 elsewhere, returning true both times, and SendGetMailInfo should match it. A refused send should return false and leave the value alone for one request of each kind. Those cases hold before and after the change, which is precisely what makes them useful here.

@@ -3,7 +3,9 @@
  * copy their arguments into its fields, and pass it to _Send along with a destination URL and the
  * handler paired with that request. They return _Send's bool result, and a few act on it first:
  * they clear PacketLockManager.instance.waitingServerTime, or register the packet with
- * AddPacketResend so it can go out again. Numeric table IDs become hex strings before they are
+ * AddPacketResend so it can go out again. Clearing the wait always goes through _ClearWaitIfSent,
+ * or through _ClearWaitIfSentOutsideStartScene for requests that must keep the wait while
+ * StartScene is running. Numeric table IDs become hex strings before they are
  * placed in code fields. Battle and PVP results are also saved as JSON under Global.tagSave, and
  * the two Fallback methods reload that saved packet and send it again, so each fallback must
  * follow its matching result send.
@@ -44,16 +46,35 @@
         Loc_packet.active_slot = (short)activeTeamIndex;
         Loc_packet.attack_teams = attackTeams;
 
-        // waitingServerTime is cleared only when _Send accepts the request; on false nothing is
-        // changed and false is returned.
-        if (_Send(NetworkDefine.urlGameServer, Loc_packet, OnSaveAttackTeam))
-        {
-            PacketLockManager.instance.waitingServerTime = 0;
+        return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, Loc_packet, OnSaveAttackTeam));
+    }
+
+    /// <summary>
+    /// Takes the result of _Send and clears waitingServerTime only when the request was accepted.
+    /// On false nothing is changed. The result is handed back so callers can return it directly.
+    /// </summary>
+    private bool _ClearWaitIfSent(bool isSent)
+    {
+        if (!isSent)
+            return false;
+
+        PacketLockManager.instance.waitingServerTime = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as _ClearWaitIfSent, except that an accepted request leaves waitingServerTime
+    /// unchanged while the current scene is StartScene.
+    /// </summary>
+    private bool _ClearWaitIfSentOutsideStartScene(bool isSent)
+    {
+        // isSent is tested first, so a refused request never looks at the scene.
+        if (isSent && GameApp.instance.gameSceneType == GameSceneType.StartScene)
             return true;
-        }
-
-        return false;
-    }
+
+        return _ClearWaitIfSent(isSent);
+    }
+
     public bool SendGetAttackTeam()
     {
         Packet_GET_ATTACK_TEAM Loc_packet = new Packet_GET_ATTACK_TEAM();
@@ -382,30 +403,15 @@
     {
         Packet_GET_FRIEND_LIST Loc_packet = new Packet_GET_FRIEND_LIST();
 
-        // waitingServerTime is cleared after a successful send unless the current scene is
-        // StartScene, where it is left unchanged.
-        if (_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetFriendList))
-        {
-			if (GameApp.instance.gameSceneType != GameSceneType.StartScene)
-			{
-            	PacketLockManager.instance.waitingServerTime = 0;
-			}
-            return true;
-        }
-
-        return false;
+        // StartScene keeps its wait; every other scene clears it.
+        return _ClearWaitIfSentOutsideStartScene(_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetFriendList));
     }
     public bool SendGetFriendReqList()
     {
         Packet_GET_FRIEND_REQ_LIST Loc_packet = new Packet_GET_FRIEND_REQ_LIST();
 
         // This request is sent on its own; the friend list itself comes from SendGetFriendList.
-        if (_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetFriendReqList))
-        {
-            PacketLockManager.instance.waitingServerTime = 0;
-            return true;
-        }
-        return false;
+        return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetFriendReqList));
     }
 
     // Mail 관련
@@ -427,17 +433,8 @@
     {
         Packet_GET_MAIL_INFO Loc_packet = new Packet_GET_MAIL_INFO();
         
-        // Like SendGetFriendList, this clears waitingServerTime after a successful send only
-        // outside StartScene.
-        if (_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetMailInfo))
-        {
-			if (GameApp.instance.gameSceneType != GameSceneType.StartScene)
-			{
-            	PacketLockManager.instance.waitingServerTime = 0;
-			}
-            return true;
-        }
-        return false;
+        // Like SendGetFriendList, this keeps the wait in StartScene.
+        return _ClearWaitIfSentOutsideStartScene(_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetMailInfo));
     }
 
     public bool SendGetMailList(MailKind mailKind, long mailID, int count_of_list)
@@ -448,12 +445,7 @@
         Loc_packet.mail_idx = mailID;
         Loc_packet.count_of_list = count_of_list;
 
-        if (_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetMailList))
-        {
-            PacketLockManager.instance.waitingServerTime = 0;
-            return true;
-        }
-        return false;
+        return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, Loc_packet, OnGetMailList));
     }
     public bool SendSearchFriend(string nickName = "")
     {
@@ -461,12 +453,7 @@
         // Same packet type as SendSearchOtherLord; only the handler differs, so the response is
         // routed to friend search.
         Loc_packet.look_for_nick = nickName;
-        if (_Send(NetworkDefine.urlGameServer, Loc_packet, OnSearchFriend))
-        {
-            PacketLockManager.instance.waitingServerTime = 0;
-            return true;
-        }
-        return false;
+        return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, Loc_packet, OnSearchFriend));
     }
 
     public bool SendSearchOtherLord(string nickName = "")
@@ -475,12 +462,7 @@
         Loc_packet.look_for_nick = nickName;
 
         // Same packet as SendSearchFriend, routed to OnSearchOtherLord instead.
-        if (_Send(NetworkDefine.urlGameServer, Loc_packet, OnSearchOtherLord))
-        {
-            PacketLockManager.instance.waitingServerTime = 0;
-            return true;
-        }
-        return false;
+        return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, Loc_packet, OnSearchOtherLord));
     }
 
     public bool SendReqAddFriend(long userID)
@@ -769,14 +751,7 @@
 		// The caller's flag is copied directly into is_matching.
 		packet.is_matching = isResetMacthing;
 
-		// As with the other list and ranking requests, waitingServerTime is reset only after a
-		// successful send.
-		if(_Send(NetworkDefine.urlGameServer, packet, OnReqPVPMatching))
-		{
-			PacketLockManager.instance.waitingServerTime = 0;	
-			return true;
-		}
-        return false;
+		return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, packet, OnReqPVPMatching));
 	}
 
 	public bool SendGetPVPWholeRanking(int rankingPageNum)
@@ -785,24 +760,14 @@
 		// rankingPageNum is sent as is, with no bounds check here.
 		packet.rank_page = rankingPageNum;
 
-		if(_Send(NetworkDefine.urlGameServer, packet, OnGetPVPWholeRanking))
-		{
-			PacketLockManager.instance.waitingServerTime = 0;	
-			return true;
-		}
-		return false;
+		return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, packet, OnGetPVPWholeRanking));
 	}
 
 	public bool SendGetPVPFriendRanking()
 	{
 		Packet_GET_FRIEND_RANKING_INFO_PVP packet = new Packet_GET_FRIEND_RANKING_INFO_PVP();
 
-		if(_Send(NetworkDefine.urlGameServer, packet, OnGetPVPFriendRanking))
-		{
-			PacketLockManager.instance.waitingServerTime = 0;
-			return true;
-		}
-		return false;
+		return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, packet, OnGetPVPFriendRanking));
 	}
 
 	public bool SendShopChargePVPStamina()
@@ -821,12 +786,7 @@
 	{
 		Packet_GET_MATCHING_HISTORY_PVP packet = new Packet_GET_MATCHING_HISTORY_PVP();
 
-		if(_Send(NetworkDefine.urlGameServer, packet, OnGetPVPBattleHistory))
-		{
-			PacketLockManager.instance.waitingServerTime = 0;	
-			return true;
-		}
-		return false;
+		return _ClearWaitIfSent(_Send(NetworkDefine.urlGameServer, packet, OnGetPVPBattleHistory));
 	}
 
 	public bool SendReqMyPVPReward()
